Receipts can only be loaded, deleted, posted or fetched for printing one number at a time. Anyone working on a selection of several receipts has to write their own loop, keep track of which reply belongs to which receipt, and take care not to send the same receipt twice when its number appears twice in the selection.

Let callers hand over a set of receipt numbers for each of these four operations and get back one result per number, in the order given. A repeated number must reach the service only once. The existing single-receipt calls must keep working exactly as they do.

Each operation here that works on an identified receipt takes a single charge_No. DeleteByID and Post hand that number and userNo to the service and return its int, and the print method fetches one byte array and decodes it into one DataSet. The load path likewise ends by decoding one reply. The comment at the top says the same: each member makes one call through Service.GetFgsService(). Nothing is wrong with any one call, but there is no way to express "these receipts".

The need shows as soon as a selection holds more than one number. A caller must loop, store the replies and match them to receipts. The easy mistake is the repeated number: if a selection comes from rows where a receipt can occur more than once, a plain loop posts it more than once. What the service does with a second post or delete of the same receipt has to be checked there, but I would rather not depend on the answer. This class already owns the relaying, so it is a sensible place for the rule.

I add four methods, SelectByIDs, DeleteByIDs, PostByIDs and GetPrintDataByIDs, each taking a string array. They call the existing single-receipt method for each number, so compression, decoding and the service endpoints stay in one place and the service needs nothing new. A real bulk endpoint would save round trips, but it would change the service contract, and that is a larger decision than this convenience calls for.

The results come back as an array lined up with the input: element i belongs to charge_Nos[i]. For deleting and posting that means an int array. I considered returning one total, but the code here only passes the int through and never says what its values mean. Adding them up would assume they are counts, and would also hide which receipt gave an unexpected reply. Keeping every value untouched leaves the interpretation with the caller, just as DeleteByID and Post do today.

For loading and printing, the tempting alternative is one merged DataSet, since DataSet.Merge is right there. I decide against it. Merge matches rows by primary key where a table has one, so two receipts that both number their rows from 1 could overwrite each other. Where a table has no key, rows that are common to every reply would simply pile up. I don't know which tables the service sends, so one DataSet per receipt is the choice that can't mix documents. A caller who knows the tables can still merge them.

Repeats are handled by looking up the first position of the current number with Array.IndexOf. If that position is earlier than the current one, the stored result is reused; otherwise the service is called. Take the input "R1", "R2", "R1" for posting, and suppose the service answers 1 for R1 and 0 for R2. A plain loop over Post today makes three calls and sends R1 twice. PostByIDs makes two calls and returns 1, 0, 1. The lookup rescans the array each time, which is quadratic in principle, but it is trivial beside a service call per receipt and it needs no extra collection.

Some edges follow from this. An empty array gives an empty array and makes no call. A single number, say "R1", gives a one-element array holding exactly what Post returns for it. The comparison is exact, so "r1" and "R1" count as two receipts and both are sent; if the service ignores case, the caller has to normalise first. For the two DataSet methods a repeated number yields the same DataSet object at both positions, so altering one alters the other. I state that in their comments, because someone filling in a document could otherwise be surprised.

The case I think hardest about is a failure in the middle. If the call for the third receipt throws, the first two have already been posted or deleted and their replies are lost with the exception. Catching it would mean inventing a marker value inside an int whose meaning belongs to the service, so I let it propagate, as the single calls do. The comments on the deleting and posting methods say that earlier receipts stay processed, so a caller knows to reload before trying again.

I use separate names instead of overloading Post and the others with a string array. An overload would make a call that passes a literal null as the number ambiguous, and source that compiles today should go on compiling. The single-receipt methods themselves are not altered at all. Array needs the System namespace, so that import comes in, and the opening comment has to be corrected, because "one call" no longer holds for every member.

A test should put a stand-in behind the service and record the numbers it receives. For "R1", "R2", "R1" it should pin down that R1 and R2 arrive once each and in that order, and that the result has three elements with the first and third equal. It should also cover the empty array, and a throw on the second number, checking that the exception surfaces and that no later number is sent. For the print method it is worth asserting that the DataSets of two different receipts are separate objects.

@@ -2,8 +2,10 @@
  * Relays receipt documents between the client and the FGS service. Outgoing DataSets are
  * compressed with ZIP.CompressDS and byte[] replies are decoded with ZIP.DecompressDS. Every
  * member except the empty constructor is static and stateless, and each makes one call through
- * Service.GetFgsService(). List methods return the first table of the decoded reply.
+ * Service.GetFgsService(), except the ByIDs methods, which make one call per distinct charge_No
+ * and return one result per position. List methods return the first table of the decoded reply.
  */
+using System;
 using System.Data;
 using RegentZip;
 
@@ -44,6 +46,21 @@
 			return ZIP.DecompressDS(byteDataSetDs);
 		}
 
+		/// <summary>
+		/// Loads several receipts; element i belongs to charge_Nos[i]. A repeated number is fetched
+		/// once, and its positions share the same DataSet object.
+		/// </summary>
+		public static DataSet[] SelectByIDs(string[] charge_Nos)
+		{
+			DataSet[] results = new DataSet[charge_Nos.Length];
+			for (int i = 0; i < charge_Nos.Length; i++)
+			{
+				int first = Array.IndexOf(charge_Nos, charge_Nos[i]);
+				results[i] = first < i ? results[first] : SelectByID(charge_Nos[i]);
+			}
+			return results;
+		}
+
 		public static bool ExistsByID(string charge_No)
 		{
             return Service.GetFgsService().ChargesExistsByID(charge_No);
@@ -52,6 +69,21 @@
         public static int DeleteByID(string charge_No, string userNo)
 		{
 			return Service.GetFgsService().ChargesDeleteByID(charge_No, userNo); 
+		}
+
+        /// <summary>
+        /// Deletes several receipts in order; element i is the service's result for charge_Nos[i].
+        /// A repeated number is sent once. If a call throws, the earlier receipts stay deleted.
+        /// </summary>
+        public static int[] DeleteByIDs(string[] charge_Nos, string userNo)
+		{
+			int[] results = new int[charge_Nos.Length];
+			for (int i = 0; i < charge_Nos.Length; i++)
+			{
+				int first = Array.IndexOf(charge_Nos, charge_Nos[i]);
+				results[i] = first < i ? results[first] : DeleteByID(charge_Nos[i], userNo);
+			}
+			return results;
 		}
 
         /// <summary>
@@ -82,6 +114,21 @@
 		}
 
         /// <summary>
+        /// Posts several receipts in order; element i is the service's result for charge_Nos[i].
+        /// A repeated number is sent once. If a call throws, the earlier receipts stay posted.
+        /// </summary>
+        public static int[] PostByIDs(string[] charge_Nos, string userNo)
+		{
+			int[] results = new int[charge_Nos.Length];
+			for (int i = 0; i < charge_Nos.Length; i++)
+			{
+				int first = Array.IndexOf(charge_Nos, charge_Nos[i]);
+				results[i] = first < i ? results[first] : Post(charge_Nos[i], userNo);
+			}
+			return results;
+		}
+
+        /// <summary>
         /// 打印数据
         /// </summary>
         /// <param name="charge_No"></param>
@@ -93,5 +140,20 @@
             byte[] byteDataSetDs = Service.GetFgsService().ChargesGetPrintDataByID(charge_No);
             return ZIP.DecompressDS(byteDataSetDs);
         }
+
+        /// <summary>
+        /// Fetches print data for several receipts, one DataSet per position so that documents are
+        /// never mixed. A repeated number is fetched once, and its positions share the same object.
+        /// </summary>
+        public static DataSet[] GetPrintDataByIDs(string[] charge_Nos)
+        {
+            DataSet[] results = new DataSet[charge_Nos.Length];
+            for (int i = 0; i < charge_Nos.Length; i++)
+            {
+                int first = Array.IndexOf(charge_Nos, charge_Nos[i]);
+                results[i] = first < i ? results[first] : GetPrintDataByID(charge_Nos[i]);
+            }
+            return results;
+        }
 	}
 }
